The connection tests for `test --connection` only check that the expected text appears. Several promises are never checked:

- The raw router text is printed only when `--raw` is given.
- The raw text comes ahead of the parsed summary, as the first test's comment already claims.
- A selected Ralink profile actually replaces the default parser's figures.
- A failed run, whether from a refused login or a closed port, prints no stats at all.
- The agent can be run again against the same router.

Without these checks, a regression could leak raw output or stale figures, or leave sessions hanging, and the suite would still pass. The coverage should pin all of this down.

The tests drive the agent end to end. Each one starts a fake router, writes a config pointing at it, runs `test --connection` and inspects the exit code and the printed text. Every check on the printed text is an `Assert.Contains` on a fragment of the output.

That is fine for proving the right lines appear. It says nothing about what must not appear, or about the order of the lines. The first test even carries a comment saying the unparsed text sits "ahead of the parsed summary lines checked below". Nothing verifies the "ahead" part: if the agent printed the raw block after the summary, all seven `Contains` checks would still pass.

The most visible gap is the opposite case of `--raw`. Only the first test passes `--raw`. The Ralink test and the failure test run without it, but neither asserts that the "Raw stats output" heading is absent. A change that always dumped the raw text would go unnoticed.

I want a dedicated case with the plainest setup: a router started with no shell, `UseRouter` with no shell, and no `--raw`. It asserts exit code 0, the absence of "Raw stats output", and the presence of the sync-rate and SNR lines. The first test's comment says the shell is only a wrapper entered before the stats command, so I expect the same default stats, "Sync rate:     55000 / 6000 kbps down/up" and "SNR margin:    9.1 / 12.5 dB down/up". That expectation probably holds for the fake router without a shell. If it does not, the failure will point straight at it.

For the ordering, I take the ordinal index of "Raw stats output" and of "Sync rate:     " and assert the first is smaller. I search for the padded summary label rather than a bare "Sync rate" because the raw router text could plausibly mention rates in some other wording. The padded label is the parser's own formatting.

Here is how the two runs compare. Today, with `--raw`, the output contains both the heading and the summary, and nothing checks where each sits. Under the new assertions, the heading's index must be lower than the summary's index. Without `--raw`, `IndexOf("Raw stats output")` must simply never match. The comment on the `--raw` line is updated so it says where the order is checked, instead of the vague "checked below".

In the Ralink test, the config selects profile "rt" with prefix "adslstat", and the output shows 16000 / 1000. Nothing stops the default parser's 55000 / 6000 line from also appearing, for instance if the agent ran both commands. I add a `DoesNotContain` for that exact default summary line. I also add the missing-raw check there, since this run has no `--raw` either.

The failure test checks the error messages but not that the agent stopped there. On a refused login, exit code 1 and the "refused the login for user 'admin'" text could sit next to half-printed stats. On a closed port the same could happen if an error path fell through. Both runs gain a `DoesNotContain("Sync rate:")`. Here the bare label is the right probe, because any parsed summary at all would be wrong. The comment before the refused-login run now mentions that no stats are printed.

Last, nothing covers repeated runs. Every existing router serves exactly one agent session; in the failure test a second run finds the port closed. I add a case that starts one router with shell "sh", writes the matching config, and runs the command twice in a loop. Each iteration asserts exit code 0 and the 55000 / 6000 line. This pins down that a run ends its session cleanly enough for the fake router to accept a fresh login. Using the shell variant makes it the stricter case, because the agent has to enter and then leave the extra shell layer.

I considered putting the repeat run inside the first test. Keeping it separate gives a clearer failure name, and keeps the first test about output content. I also thought about a test for a mismatched shell or an unknown profile id. But those error texts are not established anywhere in this file, so I would be guessing at messages. I leave them for when the behaviour is defined.

All new code uses only `Agent.StartRouter`, `Agent.UseRouter`, `Agent.RunAsync`, `TestFolder` and xUnit's `Assert`, called the same way the file already calls them. `StringComparison.Ordinal` comes from `System`, which the file already relies on through implicit usings, just as it uses `Path`, `File` and `Directory` without imports. No existing assertion is removed or loosened.

@@ -12,7 +12,7 @@
         folder.WriteConfig(config => Agent.UseRouter(config, router, shell: "sh"));
 
         // --raw adds the unparsed router text under the Raw stats output heading, ahead of the
-        // parsed summary lines checked below.
+        // parsed summary lines; the order is checked at the end of this test.
         var (exitCode, output) = await Agent.RunAsync("test", "--connection", "--raw", "--config", folder.ConfigPath);
 
         Assert.Equal(0, exitCode);
@@ -23,6 +23,27 @@
         Assert.Contains("SNR margin:    9.1 / 12.5 dB down/up", output);
         Assert.Contains("Firmware:      A2pvbH042j.d26r", output);
         Assert.Contains("DSLAM vendor:  BDCM", output);
+
+        var rawAt = output.IndexOf("Raw stats output", StringComparison.Ordinal);
+        var parsedAt = output.IndexOf("Sync rate:     ", StringComparison.Ordinal);
+        Assert.True(rawAt < parsedAt, "The raw stats should be printed ahead of the parsed summary.");
+    }
+
+    [Fact]
+    public async Task TestConnectionWithoutRawPrintsOnlyTheParsedSummary()
+    {
+        // No shell on either side and no --raw: the stats command is sent straight after the
+        // login, and only the parsed summary lines are printed.
+        using var router = Agent.StartRouter();
+        using var folder = new TestFolder();
+        folder.WriteConfig(config => Agent.UseRouter(config, router));
+
+        var (exitCode, output) = await Agent.RunAsync("test", "--connection", "--config", folder.ConfigPath);
+
+        Assert.Equal(0, exitCode);
+        Assert.DoesNotContain("Raw stats output", output);
+        Assert.Contains("Sync rate:     55000 / 6000 kbps down/up", output);
+        Assert.Contains("SNR margin:    9.1 / 12.5 dB down/up", output);
     }
 
     [Fact]
@@ -47,6 +68,10 @@
         Assert.Contains("Parsed (Ralink parser)", output);
         Assert.Contains("Sync rate:     16000 / 1000 kbps down/up", output);
         Assert.Contains("SNR margin:    6.5 / 8 dB down/up", output);
+        // The default parser's figures must not show up beside the Ralink ones, and without
+        // --raw no raw text is printed.
+        Assert.DoesNotContain("Sync rate:     55000 / 6000 kbps down/up", output);
+        Assert.DoesNotContain("Raw stats output", output);
     }
 
     [Fact]
@@ -64,15 +89,34 @@
                 config.Router.Password = "wrong";
             });
             // A refused login gives exit code 1 and names the user that was tried, here the
-            // default admin.
+            // default admin, and no stats are printed.
             var (exitCode, output) = await Agent.RunAsync("test", "--connection", "-c", folder.ConfigPath);
             Assert.Equal(1, exitCode);
             Assert.Contains("refused the login for user 'admin'", output);
+            Assert.DoesNotContain("Sync rate:", output);
             port = router.Port;
         }
 
         var (closedExitCode, closedOutput) = await Agent.RunAsync("test", "--connection", "-c", folder.ConfigPath);
         Assert.Equal(1, closedExitCode);
         Assert.Contains($"Could not connect to the router at 127.0.0.1:{port}", closedOutput);
+        Assert.DoesNotContain("Sync rate:", closedOutput);
+    }
+
+    [Fact]
+    public async Task TestConnectionCanRunTwiceAgainstTheSameRouter()
+    {
+        // Each run must end its session cleanly, shell included, so a second run against the
+        // same router logs in afresh and reads the same stats.
+        using var router = Agent.StartRouter(shell: "sh");
+        using var folder = new TestFolder();
+        folder.WriteConfig(config => Agent.UseRouter(config, router, shell: "sh"));
+
+        for (var run = 0; run < 2; run++)
+        {
+            var (exitCode, output) = await Agent.RunAsync("test", "--connection", "-c", folder.ConfigPath);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Sync rate:     55000 / 6000 kbps down/up", output);
+        }
     }
 }
